Callers of the Delve admin rendezvous can only rely on the contract's fixed ceiling of 4096 lines. Some operations should answer in a handful of lines, such as a status query or a dry run. A caller that wants to reject an unexpectedly large answer for one of them has to receive and inspect the whole thing first. Callers should be able to ask for a tighter line limit per call, and the contract-wide ceiling must still hold. Existing calls should behave exactly as they do now.

TryRun today enforces one limit for every operation. After the provider answers, the result is rejected when it is null, when Item1 is false, when Item2 is null, or when Item2.Count is greater than MaximumLines, which is 4096. On rejection, lines stays as the empty array it was set to at the start. That ceiling is deliberately generous so that it fits the largest Delve-owned response. Operations like `status` or `dry_run` probably answer in only a few lines, though, and a caller that knows this has no way to state it. Such a caller has to accept up to 4096 lines and then count them itself, and it also has to handle the partial-trust case where the count is wrong.

I want the caller to choose a tighter bound when it knows one. The simplest form is an optional `maximumLines` parameter on TryRun that defaults to MaximumLines. C# allows an optional parameter after an out parameter, because the out parameter is required, so every existing call still compiles and binds to the same method with the same limit. A separate overload would duplicate the whole validation body or force one method to forward to the other. It would also add a second public entry point to a contract that is meant to stay small.

The requested value is combined with the contract ceiling using Math.Min, so a caller can tighten the bound but never loosen it. MaximumLines keeps its meaning as the absolute ceiling, and its doc comment should say that callers may only narrow it. A negative request has no sensible meaning as a line count, so TryRun treats it like the other invalid inputs: it returns false before the provider is called, and lines stays empty. Zero is allowed. It means "accept only an empty successful response", which is a coherent thing to ask of a command that should produce no output.

The comment above the size check currently says "more than 4096 lines" outright. That becomes false once the bound depends on the argument, so it needs rewording to describe the effective limit. The summary on TryRun also needs to say that a negative limit stops the call before the provider runs, because that is the one new case where the provider is never invoked. The per-line null check and the order of the checks stay as they are. Only the count comparison changes its right-hand side.

Take a provider that answers `status` with a successful tuple of ten non-null lines. Today TryRun(provider, "status", args, out lines) returns true with those ten lines. It still does so by default. With maximumLines 5, it returns false and lines is empty. With maximumLines 10, it returns true, because the check is strictly greater-than. Now take a provider that returns 5000 lines for `sites`. Passing maximumLines 10000 clamps the limit to 4096, so the call fails just as the default call does today. Passing -1 returns false without calling the provider at all.

Tests should cover each of these. The default behaviour should match the old behaviour at exactly 4096 and at 4097 lines. A caller limit should accept a response of exactly that size and reject one more. A limit above the ceiling should still fail at 4097. Zero should accept an empty list and reject a single line. A negative limit should never invoke the provider, which a provider that counts its calls can show.

Nothing else in the contract needs to move. The delegate type, the operation names and ContractVersion stay untouched, because the provider's signature and the shape of its result are unchanged. Only the consumer-side validation gains a knob. The method is static and there are probably no existing callers that pass a fifth argument, so there is no ambiguity to resolve.

@@ -21,28 +21,38 @@
     public const string SurfaceNature = "surface_nature";
     public const string SurfaceResources = "surface_resources";
 
-    /// <summary>Generous ceiling for a Delve-owned bounded server response.</summary>
+    /// <summary>
+    /// Generous ceiling for a Delve-owned bounded server response. Callers may ask
+    /// <see cref="TryRun"/> for a tighter limit, but never for a looser one.
+    /// </summary>
     public const int MaximumLines = 4096;
 
     public static Type DelegateType =>
         typeof(Func<string, IReadOnlyList<string>, Tuple<bool, IReadOnlyList<string>>>);
 
     /// <summary>
-    /// Only a non-empty operation and a non-null argument list reach the provider; the argument
-    /// list itself is passed uncopied.
+    /// Only a non-empty operation, a non-null argument list and a non-negative line limit reach
+    /// the provider; the argument list itself is passed uncopied.
     /// </summary>
+    /// <param name="maximumLines">
+    /// Largest response the caller accepts. Values above <see cref="MaximumLines"/> are capped
+    /// at that ceiling; zero accepts only an empty successful response.
+    /// </param>
     public static bool TryRun(Func<string, IReadOnlyList<string>, Tuple<bool, IReadOnlyList<string>>>? provider,
-        string operation, IReadOnlyList<string> arguments, out IReadOnlyList<string> lines)
+        string operation, IReadOnlyList<string> arguments, out IReadOnlyList<string> lines,
+        int maximumLines = MaximumLines)
     {
         lines = Array.Empty<string>();
-        if (provider is null || string.IsNullOrEmpty(operation) || arguments is null)
+        if (provider is null || string.IsNullOrEmpty(operation) || arguments is null || maximumLines < 0)
             return false;
+        int limit = Math.Min(maximumLines, MaximumLines);
         Tuple<bool, IReadOnlyList<string>>? result;
         try { result = provider(operation, arguments); }
         catch { return false; }
-        // A false success flag, a null list or more than 4096 lines all fail, and lines stays
-        // empty rather than holding a partial result.
-        if (result is null || !result.Item1 || result.Item2 is null || result.Item2.Count > MaximumLines)
+        // A false success flag, a null list or more lines than the effective limit (the caller's
+        // request, never above 4096) all fail, and lines stays empty rather than holding a
+        // partial result.
+        if (result is null || !result.Item1 || result.Item2 is null || result.Item2.Count > limit)
             return false;
         // Every line is checked before any is exposed, so callers can use them without null
         // checks.
